An ESF-MEAS message can end with a 4-byte calibration tag, announced by the CalibTTagValid flag. Today Process skips those bytes, so the tag is lost, and GetBytes never writes one even when Flags says it is there. Callers need to read the tag of the latest message and to set one themselves. GetBytes should write a known tag after the measurements when the flag is set, so a flagged message that is read and written again keeps its tag and comes out 4 bytes longer than today. If the flag is set but no tag is known, the output must stay as it is now.

When CalibTTagValid is set, Process subtracts 4 from length so that the calibration tag is not counted as a measurement. That is all it does with the tag: the value is never read and there is no property to hold it. GetBytes sizes its array as the header plus 4 bytes per measurement, and its summary admits that a tag is never written, even when Flags marks one as present. The cause in both directions is the same, because the object has no place for the value.

The loss on output is worse than a missing field. GetBytes still writes Flags unchanged, so the bytes announce a tag that is not there. Take a flagged message of 20 bytes with two measurements and a tag of 10000 at offset 16. Today Process reduces length to 16 and drops the 10000, and GetBytes returns 8 + 4 * 2 = 16 bytes with the flag still set. If Process then reads those 16 bytes, it reduces length to 12 and treats the second measurement as the tag.

I want a nullable property, CalibTTag, next to Flags. A plain uint would force me to treat some number, probably zero, as meaning that no tag is known, and nothing in this code says that zero is an invalid tag. With a nullable value, absence is explicit, and a caller who builds a message can see that the flag and the value are two separate things to set. I considered having the property set or clear the flag by itself, but Flags is an ordinary settable property, and a hidden link between the two would make the order of assignments matter.

In Process the tag is easy to locate. After the subtraction, length is exactly the offset of the last 4 bytes, so BitConverter.ToUInt32(data, length) reads it in the same way as the other fields. For the 20-byte example that is offset 16, and CalibTTag becomes 10000. I set the property to null before testing the flag, because the same object can process many messages, and a tag left over from an earlier message must not appear to belong to one without a tag.

There is one short case to handle. A flagged message of only 8 bytes brings length down to 4, and a read at offset 4 would return the flags and the id as if they were a tag. I therefore read the tag only when the reduced length is at least MinMessageSize, and otherwise leave it null. I do not throw there, since this branch accepts such a message today and the request is not about rejecting input. A flagged message of 12 bytes is the smallest that yields a tag, read at offset 8.

In GetBytes I write the tag only when the flag is set and CalibTTag has a value. Requiring both conditions protects existing callers: code that sets the flag without knowing about the new property gets the same bytes as before. That output still announces a missing tag, but writing a made-up zero would be no more truthful and would change its length. A value without the flag is also left out, since a reader would take the extra 4 bytes for a measurement. I compute the condition once, so that the array size and the later write cannot disagree.

The tag belongs after the last measurement, and measDataIndex already points there when the loop ends. With two measurements it is 16, so the example now produces 20 bytes with 10000 at offset 16. With no measurements it stays at MinMessageSize, which is also correct. The summary of GetBytes and the opening file comment both need new wording, because the tag is now part of what is read and written.

Tests should pin down the 20-byte round trip byte for byte, and the null tag after a flagged message is followed by an unflagged one. They should also cover flagged lengths of 8 and 12, and GetBytes with only the flag or only the value set, where no tag may be written.

@@ -1,8 +1,10 @@
 /*
  * Converts sensor-measurement payloads to and from objects. Process reads an 8-byte header of time
  * tag, flags and id, then one 32-bit word per measurement, and MeasData splits each word into an
- * id, a type and a signed 24-bit value. GetBytes writes the same layout in reverse. The
- * measurement list is cleared on every Process call, so it holds only the latest message, and
+ * id, a type and a signed 24-bit value. When the flags announce a calibration tag, it follows the
+ * last measurement and is kept in CalibTTag. GetBytes writes the same layout in reverse. The
+ * measurement list and CalibTTag are reset on every Process call, so they hold only the latest
+ * message, and
  * DataReceived fires after the list is filled.
  */
 using System;
@@ -28,6 +30,12 @@
 
         public MeasFlags Flags { get; set; }
 
+        /// <summary>
+        /// The calibration tag that closes the message, or null when there is none. Setting it does
+        /// not change Flags: GetBytes writes the tag only if CalibTTagValid is set as well.
+        /// </summary>
+        public uint? CalibTTag { get; set; }
+
         public List<MeasData> MeasData { get; } = new List<MeasData>();
 
         public void Process(byte[] data, int length)
@@ -44,11 +52,19 @@
 
             Id = BitConverter.ToUInt16(data, 6);
 
+            // Forget the tag of the previous message, this one may not have any.
+            CalibTTag = null;
+
             // When this flag is set, the last 4 bytes are a calibration tag, and they are kept out
             // of the measurement count.
             if ((Flags & MeasFlags.CalibTTagValid) == MeasFlags.CalibTTagValid)
             { // reduce the message length by the calibration tag field's size
                 length -= 4;
+
+                // The reduced length is the offset of the tag. Below the header size the message
+                // is too short to hold a tag, and the last 4 bytes belong to the header.
+                if (length >= MinMessageSize)
+                    CalibTTag = BitConverter.ToUInt32(data, length);
             }
 
             MeasData.Clear();
@@ -67,12 +83,16 @@
         }
 
         /// <summary>
-        /// Writes the header and the measurements but never a calibration tag, even when Flags
-        /// marks one as present.
+        /// Writes the header, the measurements and then the calibration tag. The tag is left out
+        /// unless Flags marks it as present and CalibTTag has a value.
         /// </summary>
         public byte[] GetBytes()
         {
-            var bytesData = new byte[MinMessageSize + (4 * MeasData.Count)];  // minMessageSize bytes header + 4 bytes per measurement
+            var writeCalibTTag = CalibTTag.HasValue
+                              && (Flags & MeasFlags.CalibTTagValid) == MeasFlags.CalibTTagValid;
+
+            // minMessageSize bytes header + 4 bytes per measurement + 4 bytes calibration tag, if written
+            var bytesData = new byte[MinMessageSize + (4 * MeasData.Count) + (writeCalibTTag ? 4 : 0)];
 
             bytesData.Add(TimeTag, 0);
             bytesData.Add((ushort)Flags, 4);
@@ -83,6 +103,11 @@
             {
                 bytesData.Add(measData.GetDataField(), measDataIndex);
                 measDataIndex += 4;
+            }
+
+            if (writeCalibTTag)
+            {   // measDataIndex is now just past the last measurement
+                bytesData.Add(CalibTTag.Value, measDataIndex);
             }
 
             return bytesData;
